Scene.Build wires a large hierarchy: objects named as the scripts find them, some inactive, two turned into prefabs, tweens with their groups and durations. Afterwards nothing describes what was built. When a script fails to find an object, or an object starts in the wrong active state, the only way to check is to reread this file. Build should leave a readable account of the hierarchy it produced: the path of each object, whether it starts inactive, what the helpers put on it, and which roots became prefabs. Names that collide under one path should be flagged, because Find could return the wrong object. Program output and behaviour must stay the same.

Build runs inside Host.Load and creates every object through New, with Button, Label and Tween as thin helpers on top of it. The whole layout is encoded in the call sequence: which parent each object gets, whether the active flag is false, and which two objects (MapCell and Cell) are handed to Host.Prefab. No part of that survives the build in a form anyone can inspect. The comments say the names matter because scripts find objects by them. GAv4 is named that way "because Level finds it by that name", ContinueWnd's button "can be found only once the window is opened", and so on. A wrong parent or a missing false would only show up later, as a script that silently finds nothing.

What I want is a textual record of the build. The program and the tests both call Scene.Build, and the record needs to be readable from either place. Printing to the console would change what the program writes, and a test may compare output, so I will not print anything. Build will fill a static list, and a public read-only property, Report, will return the list joined into lines. A caller that never reads Report sees no difference at all.

New is the natural place to record objects, because every object in the scene passes through it, including the ones Button, Label and Tween make. After SetParent and SetActive, New will call a recording helper with the object, its name, its parent and the active flag. The path is built from the parent's recorded path plus "/" and the name. I keep my own dictionary from GameObject to path instead of walking transform.parent. New already holds the parent argument, and the dictionary means I rely on nothing beyond what the file already calls on Transform. A parentless object is its own root, so its path is just its name.

Each line reads as the path followed by markers. An object created with active false gets " [inactive]". For example, after a build the report holds "MapWnd [inactive]", "MapWnd/Scroll/Container", "MainMenu/ContinueWnd [inactive]" and "MainMenu/ContinueWnd/ButtonContinue +UIButton". That last line shows at a glance that the continue button sits under an inactive window, which is exactly the situation the comment warns about. The lamps show up as "Cell/Light0 [inactive]" through "Cell/Light5 [inactive]".

The helpers annotate what they add. Button appends "+UIButton" to the object's line, and Label appends "+UILabel". Tween appends "+TweenColor group N, D s", so Gear under the first mechanism reads "LevelWnd/MechanismWnd/Mechanism1/Gear +TweenColor group 0, 2 s" and each Steam tween reads "... +TweenColor group 0, 1.5 s". I format the duration with the invariant culture so the report does not change with the machine's locale. A test comparing the text would otherwise break on a decimal comma.

To append a note to an existing line I need to know where that object's line is. A second dictionary from GameObject to its index in the list does this, and a small Note helper appends to that entry if the object was recorded. Label currently returns New(...).AddComponent<UILabel>() in one expression. It becomes three statements: create the object, note it, return the added label. The returned UILabel and the order of component creation stay the same. Tween changes the same way: it keeps the object in a local, adds and configures the TweenColor exactly as before, then notes it.

The two prefab sites are where the hierarchy stops matching what Find can see. The comment above MapCell explains that it leaves the object list, so only Map's copies run. Just before each call to Host.Prefab I note the root with "[prefab]", which gives "MapCell +UIButton [prefab]" and "Cell [prefab]". Their children still appear in the report as "MapCell/Closed", "Cell/Light0 [inactive]" and so on, which is useful because Step's fields and CellGetChild's lamps point at them. The comment on MapCell says Find never sees it. That stays true: the report is this file's own record, not the engine's object list, so the comment needs no change.

I also want to flag the name collision the task mentions. A set of paths seen so far catches it: if a path is added a second time, that line gets " [duplicate path]". In today's layout every path is unique. Score1 through Score3, the numbered mechanisms, boilers and lights all differ. So the marker does not appear now, and it only shows up when a later change introduces a clash that Find could resolve the wrong way. I flag it instead of throwing, because throwing would change Build's behaviour for a case the engine itself tolerates.

Build may run more than once per process, since the tests probably build a fresh scene per case. So Build clears the list, both dictionaries and the path set before calling Host.Load. Report then describes only the last build, and objects from an earlier build cannot pollute the indexes. Before the first Build the report is empty.

The other approach the code invites is recording at each AddComponent call site in Build, so that every component appears, including GameController, Map and Level. That means dozens of scattered one-line notes, doubling the noise in a block that is meant to read as the scene itself. Going through New and the three helpers covers every object and the most common components from a handful of places. The path plus the component markers already locate any script, because each script sits on a uniquely named object. I am content to leave the script components unlisted.

I also considered validating the wiring at the end of Build, checking that every inspector field is non-null. That would duplicate knowledge of each component's fields here, and it is a different job from describing the hierarchy. The report gives a test enough to assert on paths and flags directly, for instance that "MapWnd [inactive]" is present or that no line contains "[duplicate path]".

A few edge cases. Using GameObject as a dictionary key relies on reference equality, which is probably what the engine's GameObject provides, since nothing in this file compares objects any other way. Note on an unrecorded object does nothing, which cannot happen today because every object comes from New, but it keeps the helper safe. Collecting the lines costs a list append per object, about seventy objects, so there is no concern about size.

The new code needs System.Collections.Generic for the list, dictionaries and set, and System.Text for the StringBuilder that joins the lines, so both imports are added. The doc comment on New now also says that it records the object. Otherwise the statement that neither step runs a script would be the only thing it claims, and it would leave out the new side effect.

A test should build the scene and check a few specific lines: "GAv4", "MainMenu/ContinueWnd [inactive]", "MapCell +UIButton [prefab]", "Cell/Light0 [inactive]", and the Steam tween with "1.5 s". It should check that no line is marked as a duplicate, and that calling Build twice yields the same report instead of a doubled one. Existing assertions on the built scene should pass unchanged, since no object, name, flag or field assignment differs.

@@ -1,11 +1,39 @@
 // The scene, as the engine would load it: the objects named as the scripts find them, the project's
 // components on them and every inspector field wired. Engine scene files are not written.
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public static class Scene
 {
+    // One line per object the last Build created, in creation order: its path under its root,
+    // whether it starts inactive, what the helpers put on it and whether it became a prefab.
+    static readonly List<string> entries = new List<string>();
+    static readonly Dictionary<GameObject, int> entryOf = new Dictionary<GameObject, int>();
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+    static readonly HashSet<string> seen = new HashSet<string>();
+
+    /// <summary>
+    /// The hierarchy the last Build wired, one object per line, so a test or a reader can check
+    /// that every object sits where the scripts look for it. Empty before the first Build.
+    /// </summary>
+    public static string Report
+    {
+        get
+        {
+            var text = new StringBuilder();
+            foreach (var entry in entries) text.AppendLine(entry);
+            return text.ToString();
+        }
+    }
+
     public static void Build()
     {
+        // A fresh record for each build, so the report never mixes two scenes.
+        entries.Clear();
+        entryOf.Clear();
+        paths.Clear();
+        seen.Clear();
         // Everything in this block runs while Host.loading is set, so no Awake or OnEnable fires
         // until every field below is wired; then the active roots are activated together.
         Host.Load(() =>
@@ -57,6 +85,7 @@
             step.done_img = New("Done", mapCell);
             step.next_img = New("Next", mapCell);
             step.level_label = Label("Label", mapCell).gameObject;
+            Note(mapCell, "[prefab]");
             mapScript.mapCell = Host.Prefab(mapCell);
 
             var levelWnd = New("LevelWnd", null, false);
@@ -106,6 +135,7 @@
                 lamps.light_img[i].AddComponent<TweenColor>().enabled = false;
             }
             // Level copies this prefab once for each place in the level's template.
+            Note(cell, "[prefab]");
             level.cell = Host.Prefab(cell);
 
             var shop = New("ShopWnd", null, false);
@@ -142,12 +172,14 @@
 
     /// <summary>
     /// Sets the parent first, then the active flag; during loading neither step runs any script.
+    /// The object is then recorded in Report under its path.
     /// </summary>
     static GameObject New(string name, GameObject parent = null, bool active = true)
     {
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent.transform);
         go.SetActive(active);
+        Record(go, name, parent, active);
         return go;
     }
 
@@ -155,12 +187,15 @@
     {
         var go = New(name, parent);
         go.AddComponent<UIButton>();
+        Note(go, "+UIButton");
         return go;
     }
 
     static UILabel Label(string name, GameObject parent)
     {
-        return New(name, parent).AddComponent<UILabel>();
+        var go = New(name, parent);
+        Note(go, "+UILabel");
+        return go.AddComponent<UILabel>();
     }
 
     /// <summary>
@@ -169,8 +204,35 @@
     /// </summary>
     static void Tween(string name, GameObject parent, int group, float duration)
     {
-        var tween = New(name, parent).AddComponent<TweenColor>();
+        var go = New(name, parent);
+        var tween = go.AddComponent<TweenColor>();
         tween.tweenGroup = group;
         tween.duration = duration;
+        Note(go, "+TweenColor group " + group + ", "
+            + duration.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s");
+    }
+
+    /// <summary>
+    /// Adds the object's line to Report: its path below its root, marked when it starts inactive
+    /// and when the same path was already used, since Find could then return the other object.
+    /// </summary>
+    static void Record(GameObject go, string name, GameObject parent, bool active)
+    {
+        string parentPath;
+        var path = parent != null && paths.TryGetValue(parent, out parentPath) ? parentPath + "/" + name : name;
+        paths[go] = path;
+        var entry = active ? path : path + " [inactive]";
+        if (!seen.Add(path)) entry += " [duplicate path]";
+        entryOf[go] = entries.Count;
+        entries.Add(entry);
+    }
+
+    /// <summary>
+    /// Appends a note to a recorded object's line in Report.
+    /// </summary>
+    static void Note(GameObject go, string note)
+    {
+        int index;
+        if (entryOf.TryGetValue(go, out index)) entries[index] += " " + note;
     }
 }
